A text block that does not wrap is judged as if it did. When such a block is taller than one line, text that runs past its right edge is still reported as fitting, so the user sees cut-off text and gets no tooltip with the full wording. The trimmed check and the search for the longest fitting prefix go wrong the same way. All three should respect the block's own wrapping setting. Blocks that wrap, and callers of the public fit check that pass only a size and padding, should get the answers they get today.

The fault sits in `DoesContentFit`. It takes the padding off the element's size and always sets `MaxTextWidth` to the remaining width, so the `FormattedText` folds onto further lines wherever it can. That is a fair model of a wrapping block. For a `TextBlock` whose `TextWrapping` is `NoWrap`, which is the platform default, it is the wrong one: that block keeps the text on one line and cuts it off at the edge, whatever room there is underneath.

The error stays hidden when the block is only one line tall, because the imaginary second line makes `ft.Height` exceed `elementHeight` and the answer comes out as false anyway. It shows once there is spare height, for example when a block with ellipsis trimming is stretched to fill a taller row. The folded text then passes the height test, and since it has been folded to the available width it passes the width tests too.

Take a block 100 wide and 40 high, with padding 5 left and right and none above or below. Its text is several short words, 150 wide on one line, with a line height of 16. Today `elementWidth` is 90, the text folds onto two lines, the height is 32 against 40, and the method returns true, so the `ToolTip` becomes null. With the limit left off for `NoWrap`, `ft.Width` is 150, which is greater than 90.0001, so the result is false and the `StyledToolTip` appears. The same block set to `Wrap` still measures 32 high and still fits, which is right, because there the second line really is drawn.

The wrapping mode has to come from the element, and a `FormattedText` does not carry it. I therefore add a private overload that takes a `TextWrapping`, and the three places that hold a `TextBlock` pass `textBlock.TextWrapping`. Changing the public four-argument method to assume no wrapping would be shorter, but it would break the answer for every block that does wrap. That method keeps its signature and forwards `TextWrapping.Wrap`, so anyone who calls it with a size and padding gets the same result. This also covers a `ContentControl`, which has no wrapping property of its own to consult.

For `NoWrap` I leave `MaxTextWidth` untouched and do not set it to some huge number. A `FormattedText` with no limit breaks only at line breaks in the text itself, which is also how a non-wrapping block lays it out. This relies on the object arriving without an earlier limit. Each of the three callers builds a new one just before the check, and the overload is private, so I state that condition in its comment and do not reset anything.

The test on `NoWrap` alone is deliberate. `WrapWithOverflow` also moves words to the next line, so it stays with `Wrap` and keeps its present result. The comparisons, the 0.0001 margin and the rule that empty text always fits are shared by both modes. A word 95 wide in 90 of space is still rejected in either mode, by `MinWidth` as before and by `Width` when no limit is set.

The prefix search needs the same treatment, or it would contradict the trimmed check. Given the 150-wide text and the sizes above, it currently accepts the whole string for a `NoWrap` block. Afterwards it settles on the longest prefix no wider than 90.0001. The search stays sound, because adding characters does not normally make the widest line narrower. Callers will notice the difference: a navigation button and a toast window both ask `IsContentTrimmed` about their text blocks, and they can now get true where a tall non-wrapping block used to give false.

Tests should pin the pair from the example: one text and one size, trimmed under `NoWrap` and not trimmed under `Wrap`. I would add a `NoWrap` text with an explicit line break whose lines each fit, which must count as fitting when the height allows both. A prefix case on a tall `NoWrap` block should check that the returned string measures within the available width on one line. A direct call to the four-argument form with the 150-wide text should still return true.

@@ -112,7 +112,8 @@
                 ft.Trimming = TextTrimming.None; // turn off clipping when checking if its hidden
                 // The tooltip shows the text joined from the inlines by GetText, not only the Text
                 // property.
-                textBlock.ToolTip = DoesContentFit(ft, textBlock.ActualWidth, textBlock.ActualHeight, textBlock.Padding)
+                textBlock.ToolTip = DoesContentFit(ft, textBlock.ActualWidth, textBlock.ActualHeight, textBlock.Padding,
+                                                   textBlock.TextWrapping)
                     ? null : new StyledToolTip(textBlock) {Content = GetText(textBlock)};
             }
             else if (control != null)
@@ -138,7 +139,8 @@
 
             var ft = GetFormattedText(textBlock);
             ft.Trimming = TextTrimming.None; // turn off clipping when checking if its hidden
-            return !DoesContentFit(ft, textBlock.ActualWidth, textBlock.ActualHeight, textBlock.Padding);
+            return !DoesContentFit(ft, textBlock.ActualWidth, textBlock.ActualHeight, textBlock.Padding,
+                                   textBlock.TextWrapping);
         }
 
         public static FormattedText GetFormattedText(TextBlock textBlock)
@@ -165,18 +167,33 @@
         }
 
         /// <summary>
-        /// Sets MaxTextWidth on the passed FormattedText, so the text wraps at the available width.
-        /// The width is kept at 1 or more even when the padding exceeds it. The text does not fit
-        /// if its wrapped height is too tall, or its width or MinWidth (the widest part that cannot
-        /// wrap) exceeds the space. The 0.0001 margin absorbs rounding. Empty text always fits.
-        /// Example: width 100 with padding 5 on each side leaves 90, so a single word 95 wide gives
-        /// MinWidth 95 &gt; 90.0001 and returns false.
+        /// Checks the text as if it wraps at the available width, for elements that have no wrapping
+        /// setting of their own. Sets MaxTextWidth on the passed FormattedText.
         /// </summary>
         public static bool DoesContentFit(FormattedText ft, double width, double height, Thickness elementPadding)
+        {
+            return DoesContentFit(ft, width, height, elementPadding, TextWrapping.Wrap);
+        }
+
+        /// <summary>
+        /// Unless wrapping is NoWrap, sets MaxTextWidth so the text wraps at the available width,
+        /// kept at 1 or more even when the padding exceeds it. With NoWrap no limit is set, so the
+        /// text breaks only at its own line breaks; the FormattedText must not carry a limit already.
+        /// The text does not fit if its height is too tall, or its width or MinWidth (the widest part
+        /// that cannot wrap) exceeds the space. The 0.0001 margin absorbs rounding. Empty text always
+        /// fits. Example: width 100 with padding 5 on each side leaves 90, so a single word 95 wide
+        /// never fits. Short words 150 wide in total fit if they may wrap and the height allows it,
+        /// but with NoWrap they give Width 150 &gt; 90.0001 and return false.
+        /// </summary>
+        private static bool DoesContentFit(FormattedText ft, double width, double height, Thickness elementPadding,
+                                           TextWrapping wrapping)
         {
             var elementHeight = height - elementPadding.Top - elementPadding.Bottom;
             var elementWidth = width - elementPadding.Left - elementPadding.Right;
-            ft.MaxTextWidth = Math.Max(elementWidth, 1);
+            if (wrapping != TextWrapping.NoWrap)
+            {
+                ft.MaxTextWidth = Math.Max(elementWidth, 1);
+            }
 
             if (!string.IsNullOrEmpty(ft.Text))
             {
@@ -213,7 +230,8 @@
                                                         textBlock.FontStretch), textBlock.FontSize,
                                            textBlock.Foreground);
 
-                if (DoesContentFit(ft, width, height, padding))
+                // Follow the block's own wrapping, so the prefix fits the way the block will draw it.
+                if (DoesContentFit(ft, width, height, padding, textBlock.TextWrapping))
                 {
                     min = amount;
                 }
